The scouting registry is not reliable on disk. Pruning with DeleteOlderThan never marks the registry as changed, so the Save that follows writes nothing and expired hashes stay in the file for good. Save also overwrites the registry file in place. An interrupted write can leave a truncated or empty file, and the next Load then fails or yields no usable map.

The file on disk should always match what the registry holds after a Save. An interrupted Save should lose at most that Save. Load should recover from an unreadable file instead of throwing, and should clear Dirty when it reads the file cleanly.

The registry keeps a map from object hash to time in memory and mirrors it into a JSON file. Dirty decides whether Save writes anything at all. Add sets Dirty for a new hash or a changed time, and Empty sets it unconditionally. DeleteOlderThan builds a list of keys to remove and removes them, but never touches Dirty. The scout loads the registry, calls DeleteOlderThan with the context date and the maximum age, and then calls Save. On a freshly loaded registry Dirty is false, so that Save is a no-op and the pruning never reaches the disk.

Here is an example. The file holds "a" at 08:30 and "b" at 09:00, now is 10:00 and maxAge is one hour. DeleteOlderThan computes a difference of 1:30 for "a", which is strictly greater than one hour, so "a" leaves the dictionary. "b" has a difference of exactly one hour and stays. Dirty remains false, and Save skips, so the file still lists both. On every later run the same entry is loaded and dropped again, and nothing is persisted. Once at least one key is removed, Dirty must be set. Then the same inputs give a file holding only "b".

The second weakness is how Save writes. It calls WriteAllText directly on the registry file. That truncates the file and then writes into it, so a process killed mid-write, or a full disk, leaves an empty or half-written file. Load then reads that text and hands it to DeserializeObject. A truncated document such as an opening brace followed by a partial date throws a Newtonsoft exception out of Load. An empty file deserializes to null, which Load stores in Dict. After that, Contains and Add fail with a null reference, while DeleteOlderThan silently returns because of its null check. Either way the scout run breaks on every attempt until someone deletes the file by hand.

I want Save to write the JSON to a sibling temporary file and then swap it in. When the registry file already exists, File.Replace does the swap in one step. It also keeps the previous content under a backup name, which gives Load something to fall back on. When the file does not exist yet, Replace cannot be used because it needs an existing destination, so a plain Move is right. A finally block removes the temporary file if anything fails before the swap. A temporary file left over from a crash is simply overwritten by the next WriteAllText. I derive the temporary and backup names from File.FullName with ".tmp" and ".bak" suffixes. That way they sit in the same directory, on the same volume, which Replace needs. The name of the registry file itself, and the indented JSON of hash to nullable DateTime, stay exactly as they are. Any registry file already on disk keeps loading.

I considered just catching the exception in Load and starting from an empty map. That throws away every recorded hash whenever one write is interrupted. The scout would then treat all artefacts as new, which is the kind of churn this registry exists to avoid. With a backup from the previous Save, recovery loses at most one Save's worth of changes. I also considered writing the backup copy by hand before each write. Replace already does that, and it avoids a window in which neither file is complete.

Load gets a small helper that reads one file and returns null when the file is missing, or when the content deserializes to null (an empty file or the literal null), or when Newtonsoft throws a JsonException. Reader and serialization errors, including a malformed date, both derive from JsonException. I deliberately do not catch IOException. A locked or unreadable file is a different problem from a half-written one and should still surface.

If the main file parses, Load uses it and clears Dirty, because the map now matches the disk exactly. If it does not parse, Load tries the backup, and falls back to an empty map if the backup is unreadable as well. In this case it sets Dirty, so the next Save rewrites the broken file. The missing-file branch behaves as it does today: an empty map, and Dirty left alone.

One subtlety is the Save that follows a recovery. A plain Replace would move the corrupt main file into the backup slot and destroy the only good copy. I track this in a private flag that Load sets when it had to recover. While the flag is set, Save passes null as the backup name to Replace, which is allowed and simply discards the replaced file. The flag is cleared after a successful Save and at the start of every Load.

Callers keep their behaviour. Exists still checks only the main file, which Replace never leaves missing. The scout's sequence of Exists, Load, DeleteOlderThan and Save compiles and runs as before. The differences a caller notices are these: the pruning is persisted, a corrupt file no longer throws from Load, and Dirty is false after a clean Load even if it was true before. That last point only matters for a caller that mutates and then reloads. The Load summary already says Load discards unsaved entries, so a clean Dirty matches that promise.

Several comments have to follow. The class header should say that Save swaps a temporary file in and keeps a backup. The Save summary should describe the swap. The Load summary should describe the recovery and the Dirty rules. The DeleteOlderThan summary should say that removal sets Dirty. Its existing example of 08:30 versus 09:00 stays correct, because the comparison is unchanged. Entries with a null time still give a null difference, the lifted comparison is false, and they are never removed and never set Dirty.

Tests should pin down the following. Load a file with an old and a fresh entry, prune, save, and reload: only the fresh entry remains. Pruning that removes nothing leaves Dirty false. Write garbage or an empty string into the registry file after a good Save and an Add with Save: Load returns the state of the earlier Save and reports Dirty, and the next Save produces a parseable file while the good backup survives. Corrupt both files: Load yields an empty map instead of throwing. A first Save with no existing file creates it and leaves no ".tmp" behind.

@@ -3,6 +3,10 @@
  * from Win32Helper.GetHashSha256 of the id. Callers Load it, change it with Add, Empty or
  * DeleteOlderThan, then Save it. Dirty records whether there are changes that Save has not yet
  * written.
+ *
+ * Save never writes the registry file in place: it writes a sibling ".tmp" file and then swaps it
+ * in, keeping the previous content as a ".bak" file. Load falls back to that backup when the
+ * registry file cannot be read as JSON, so an interrupted write loses at most the last Save.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,7 +30,23 @@
             }
         }
 
+        private FileInfo TempFile {
+            get {
+                return new FileInfo(File.FullName + ".tmp");
+            }
+        }
+
+        private FileInfo BackupFile {
+            get {
+                return new FileInfo(File.FullName + ".bak");
+            }
+        }
+
         public bool Dirty { get; private set; }
+
+        // Set by Load when the registry file was unreadable, so that the next Save does not move
+        // the broken file over the good backup.
+        private bool BrokenFileLoaded;
         private Dictionary<string, DateTime?> Dict = new Dictionary<string, DateTime?>();
 
         public HashRegistry(string id) {
@@ -70,33 +90,78 @@
 
         /// <summary>
         /// Does nothing unless Dirty is set. It creates the registry directory first if it is
-        /// missing.
+        /// missing. The JSON goes to a temporary sibling file first, which then replaces the
+        /// registry file; the replaced content is kept as the backup, unless Load found it
+        /// unreadable. An interrupted Save leaves the previous registry file intact.
         /// </summary>
         public void Save() {
             if (Dirty) {
-                File.Directory.CreateIfNotExisting();
+                FileInfo file = File;
+                FileInfo tempFile = TempFile;
+                file.Directory.CreateIfNotExisting();
                 string json = JsonConvert.SerializeObject(Dict, Formatting.Indented);
-                System.IO.File.WriteAllText(File.FullName, json);
+                try {
+                    System.IO.File.WriteAllText(tempFile.FullName, json);
+                    if (file.Exists) {
+                        string backup = BrokenFileLoaded ? null : BackupFile.FullName;
+                        System.IO.File.Replace(tempFile.FullName, file.FullName, backup);
+                    } else
+                        System.IO.File.Move(tempFile.FullName, file.FullName);
+                } finally {
+                    if (System.IO.File.Exists(tempFile.FullName))
+                        System.IO.File.Delete(tempFile.FullName);
+                }
+                BrokenFileLoaded = false;
                 Dirty = false;
             }
         }
 
         /// <summary>
         /// Replaces the whole map, so unsaved entries are lost. A missing file gives an empty map.
+        /// A registry file that is empty or not valid JSON, as an interrupted write may leave it,
+        /// is replaced by the backup kept by Save, or by an empty map when that is unreadable too;
+        /// Dirty is then set so that the next Save rewrites the file. When the registry file is
+        /// read cleanly, Dirty is cleared, since the map matches what is on disk.
         /// </summary>
         public void Load() {
-            if (File.Exists) {
-                string json = System.IO.File.ReadAllText(File.FullName);
-                Dict = JsonConvert.DeserializeObject<Dictionary<string, DateTime?>>(json);
-            } else
+            FileInfo file = File;
+            BrokenFileLoaded = false;
+            if (!file.Exists) {
                 Dict = new Dictionary<string, DateTime?>();
+                return;
+            }
+            Dictionary<string, DateTime?> loaded = ReadDict(file);
+            if (loaded != null) {
+                Dict = loaded;
+                Dirty = false;
+                return;
+            }
+            Dict = ReadDict(BackupFile) ?? new Dictionary<string, DateTime?>();
+            BrokenFileLoaded = true;
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or does not hold a JSON map of hashes to
+        /// times.
+        /// </summary>
+        private static Dictionary<string, DateTime?> ReadDict(FileInfo file) {
+            if (!file.Exists)
+                return null;
+            try {
+                string json = System.IO.File.ReadAllText(file.FullName);
+                return JsonConvert.DeserializeObject<Dictionary<string, DateTime?>>(json);
+            } catch (JsonException) {
+                return null;
+            }
         }
 
         /// <summary>
         /// An entry is removed when now minus its time is strictly greater than maxAge. With now at
         /// 10:00 and maxAge of 1h, an 8:30 entry goes and a 9:00 entry stays. Entries with a null
         /// time give a null difference, so they are never removed. Keys are gathered first because
-        /// removing from a Dictionary during foreach throws.
+        /// removing from a Dictionary during foreach throws. Dirty is set when at least one entry
+        /// goes, so a following Save writes the pruned map.
         /// </summary>
         public void DeleteOlderThan(DateTime now, TimeSpan maxAge) {
             if (Dict == null)
@@ -108,6 +173,8 @@
                 }
             foreach (var d in keysToDelete)
                 Dict.Remove(d);
+            if (keysToDelete.Count > 0)
+                Dirty = true;
         }
 
         public bool Contains(string hash) {
